On the pivot grid Layout page, loading something can silently discard work in progress. Choosing an XML sample data table rebuilds the working copy from the report's grid, so unapplied layout edits vanish while the page still claims to have changes. Loading a layout file drops them in the same way, without a question. An XML data file that fails to read also takes the previous file's tables with it.

Unapplied edits should survive a change of sample data. Loading a layout file should first offer to apply, discard or cancel. A failed data file should leave the earlier one usable. The leave-page prompt stays as it is.

The page edits Grid, a detached copy of the report's grid, and HasLayoutChanges says whether that copy holds something the report does not. The weak point is UpdatePivotGrid. It always creates a new XRPivotGrid, fills it from GetXRPivotGrid() and assigns it to Grid. Whatever the user has arranged in the old copy goes away with it, and the comment on Grid says so openly: any edit not yet applied is lost at that point.

That is fine when the page is being entered, because there is nothing pending then. It is wrong for SetDataSource, which runs when sample data is chosen. Picking a table is a request to see different rows, not to throw away a field arrangement, yet SetDataSource assigns the new DefaultView to the report's grid and then calls the same UpdatePivotGrid. The layout is taken from the report again, and the edits are gone.

The flag makes it worse. UpdatePivotGrid does not touch HasLayoutChanges, so unless the view resets it, it stays true after the edits have been dropped. The user is then asked on leaving whether to save a modified layout, and answering Yes copies back a layout that is only the report's own. The prompt promises to save something that no longer exists.

Take a concrete case. The report's grid has a field in the row area, the user drags it to the column area, and HasLayoutChanges is true. The user then picks a table with eight rows. Under the present lines currentRowCount becomes 8, the report's grid gets the new view, and Grid is rebuilt with the field back in the row area while the flag still says true. Under the new lines the count and the data source are set the same way, but Grid is rebuilt from the previous working copy, so the field stays in the column area and the flag is still true, now correctly.

To get there I split the rebuild by where the layout comes from. ReplaceGrid takes a layout source and always reads the OLAP connection string and data source from the report's grid. UpdatePivotGrid passes the report's grid and then clears HasLayoutChanges, since the copy now mirrors the report. UpdateGridData passes the current Grid when there are pending edits and otherwise falls back to UpdatePivotGrid, so someone with no edits gets the same rebuild as today.

UpdateGridData has to call SyncGrids on IPivotGridEditService before it copies the layout. The view evidently keeps edits of its own until that call pushes them into Grid, so copying without it would carry over a stale layout and lose the latest move. I set HasLayoutChanges to true again after the swap, because the view probably reacts to a new Grid instance and I do not want the outcome to depend on what it does with the flag.

The smaller alternative is to assign the new data source straight to the existing Grid and keep the instance. I decide against it because every current path hands the page a new Grid, and the view probably builds its own editing grid when that property changes. Mutating the instance in place raises no change notification for Grid, so the view could go on showing the old rows. Applying the edits automatically before switching data is no better: it would write to the report without the user having asked.

Loading a layout file is a different matter. There the user asks for another layout, so keeping the edits silently would be as surprising as dropping them. Load restores the file into the report's grid, and the sensible choices are to apply the edits first, to discard them, or to back out. I ask with Yes, No and Cancel, and only after the file dialog has been confirmed, so dismissing that dialog never costs an answer about the edits. Cancel returns before the report's grid or the working copy is touched.

The leave-page prompt already does most of this, so both go through ResolveLayoutChanges, which takes the question and the set of buttons. For leaving, the message remains "The layout has been modified.\r\nDo you want to save the changes?" with Yes and No, and any answer there still clears the flag, with Yes applying first. Only the three-button form can stop the operation, and there anything other than Yes or No counts as cancelling, which covers a box that is simply closed. If the injected delegate finds no message service and never runs the callback, the method returns true and the load goes ahead without a question.

XmlLoad has a related loss. It hides the table picker and assigns a new DataSet to xmlDataSet before ReadXml has had a chance to fail. Suppose the first file holds the tables Orders and Customers and the user then opens a malformed second file. ReadXml throws and the error is shown, but xmlDataSet is now the empty or half-read set, the picker is hidden, and items and XmlFileName still describe the first file. To choose Customers the user has to load the first file again.

With the new lines the file is read into a local DataSet, and only a successful read reaches UseXmlDataSet, which takes over the set, the table list, the picker and the file name. In the same example the error is still shown with the exception's message, but Orders and Customers stay in a visible picker and choosing either one still works. Inside UseXmlDataSet I keep the existing order: a single table is bound at once, several tables or none bind nothing, the selection is cleared and then the file name is set. The picker is still hidden while the list changes over.

Some edge cases need a decision. A file with several tables calls SetDataSource with null, which resets the count to 0 and returns before any rebuild, so pending edits are not even copied. If the carried-over layout names fields that the new table does not have, they stay in the layout without data, which is what an applied layout probably gives as well. Answering No before loading a layout file is a real discard, so the edits do not come back if that file then turns out to be unreadable. Grid could in theory be null while the flag is set, since the flag has a public setter, and UpdateGridData then takes the ordinary rebuild.

Outside this class little should move. The page is created through Create with the group, the diagram item and the three service delegates, and that signature stays. The new methods are private, so the generated view model gains no extra commands. The comments that describe the rebuild have to follow, namely the summary at the top and the one on Grid, and HasLayoutChanges deserves one of its own now that the rebuild depends on it.

Tests should pin the data path first: with a pending edit, choosing a table leaves the edited arrangement in Grid, moves the report's DataSource and keeps HasLayoutChanges true, while without edits Grid matches the report. For Load, a fake message service should return each of the three answers. Yes must reach the report before the file does, No must end with the flag cleared, and Cancel must leave both grids and the flag alone. For XmlLoad, a good file followed by a malformed one must keep Items, XmlFileName and ShowXmlTablesGroup as the good file left them, and choosing a table afterwards must still bind it.

@@ -1,10 +1,12 @@
 /*
  * Edits the pivot grid layout on a detached working copy, Grid, and never on the report's own grid
- * directly. UpdatePivotGrid rebuilds that copy from the real grid whenever the page is selected, a
- * layout file is loaded or an XML data table is chosen. Apply (also run from the leave-page
- * prompt) syncs and copies it back. Save writes the copy to an XML file, Load restores a file into
- * the real grid, and XmlLoad reads sample data into a DataSet whose chosen table becomes the real
- * grid's data source. All dialogs and errors go through the three injected service delegates.
+ * directly. UpdatePivotGrid rebuilds that copy from the real grid whenever the page is selected or
+ * a layout file is loaded. Choosing an XML data table replaces the copy too, but UpdateGridData
+ * then carries unapplied edits over. Apply (also run from the prompts shown before the page is
+ * left or a layout file is loaded) syncs and copies it back. Save writes the copy to an XML file,
+ * Load restores a file into the real grid, and XmlLoad reads sample data into a DataSet whose
+ * chosen table becomes the real grid's data source. All dialogs and errors go through the three
+ * injected service delegates.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.PivotGridDesigner {
     using System;
@@ -72,8 +74,8 @@
         /// </summary>
         public virtual bool IncludeAppearance { get; set; }
         /// <summary>
-        /// The copy the page edits; it is replaced by a new instance on every UpdatePivotGrid, so
-        /// any edit that has not been applied is lost at that point.
+        /// The copy the page edits. UpdatePivotGrid replaces it with a new instance that mirrors the
+        /// report's grid, dropping unapplied edits; UpdateGridData also replaces it but keeps them.
         /// </summary>
         public virtual XRPivotGrid Grid { get; protected set; }
         public virtual String XmlFileName { get; protected set; }
@@ -113,12 +115,20 @@
 
         public virtual bool ShowXmlTablesGroup { get; protected set; }
 
+        /// <summary>
+        /// True while Grid holds edits that the report's grid does not have. It gates Apply, triggers
+        /// the prompts in ResolveLayoutChanges and makes UpdateGridData carry the edits over.
+        /// </summary>
         public virtual bool HasLayoutChanges { get; set; }
 
         public void Load() {
             doWithOpenFileDialogService(dialog => {
                 dialog.Filter = "XML files (*.xml)|*.xml|All files|*.*";
                 if(dialog.ShowDialog()) {
+                    // Asked only once a file is chosen, so dismissing the file dialog never costs
+                    // the user an answer about pending edits.
+                    if(!ResolveLayoutChanges("Do you want to apply the changes before loading the layout file?", MessageButton.YesNoCancel))
+                        return;
                     var options = new PivotGridOptionsLayout();
                     options.StoreAppearance = IncludeAppearance;
                     options.Columns.StoreAppearance = IncludeAppearance;
@@ -161,25 +171,12 @@
             doWithOpenFileDialogService(dialog => {
                 dialog.Filter = "XML files (*.xml)|*.xml";
                 if(dialog.ShowDialog()) {
-                    // Hidden while reading, so the table picker is not shown for a file that fails
-                    // to load.
-                    ShowXmlTablesGroup = false;
                     try {
-                        xmlDataSet = new DataSet() { Locale = CultureInfo.InvariantCulture };
-                        xmlDataSet.ReadXml(dialog.GetFullFileName());
-                        items.Clear();
-                        foreach(DataTable table in xmlDataSet.Tables)
-                            items.Add(table.TableName);
-                        // A single table is bound immediately; with zero or several tables nothing
-                        // is bound and the row count becomes 0 until a table is picked.
-                        SetDataSource(xmlDataSet.Tables, xmlDataSet.Tables.Count == 1 ? xmlDataSet.Tables[0].TableName : null);
-
-                        ShowXmlTablesGroup = xmlDataSet.Tables.Count != 1;
-                        // Clearing the selection lets a previously chosen name be picked again for
-                        // the new file and trigger OnSelectedItemChanged.
-                        SelectedItem = null;
-                        XmlFileName = dialog.GetFullFileName();
-                        this.RaisePropertyChanged(x => x.XmlTableRowsCaption);
+                        // Read into a local set first, so a file that fails to load leaves the
+                        // previous file, its tables and the table picker as they were.
+                        var dataSet = new DataSet() { Locale = CultureInfo.InvariantCulture };
+                        dataSet.ReadXml(dialog.GetFullFileName());
+                        UseXmlDataSet(dataSet, dialog.GetFullFileName());
                     } catch(Exception ex) {
                         doWithMessageBoxService(x => x.ShowMessage(ex.Message, "Error"));
                     }
@@ -203,14 +200,30 @@
             // IsSelected still holds its old value here, so the prompt only appears while the page
             // is being left, not when it is entered.
             if(!IsSelected) return;
-            if(HasLayoutChanges) {
-                doWithMessageBoxService(dialog => {
-                    if(dialog.ShowMessage("The layout has been modified.\r\nDo you want to save the changes?", Header, MessageButton.YesNo, MessageIcon.Question) == MessageResult.Yes) {
-                        Apply();
-                    }
-                    HasLayoutChanges = false;
-                });
-            }
+            ResolveLayoutChanges("Do you want to save the changes?", MessageButton.YesNo);
+        }
+
+        /// <summary>
+        /// Asks what to do with unapplied edits, if there are any: Yes applies them, No gives them
+        /// up. Returns false only when the user was offered Cancel and did not answer Yes or No; the
+        /// edits are then still pending and the caller must not go on.
+        /// </summary>
+        bool ResolveLayoutChanges(string question, MessageButton buttons) {
+            if(!HasLayoutChanges) return true;
+            // Stays true if no message box service is available, so the operation is not blocked.
+            bool canContinue = true;
+            doWithMessageBoxService(dialog => {
+                var result = dialog.ShowMessage("The layout has been modified.\r\n" + question, Header, buttons, MessageIcon.Question);
+                if(buttons == MessageButton.YesNoCancel && result != MessageResult.Yes && result != MessageResult.No) {
+                    canContinue = false;
+                    return;
+                }
+                if(result == MessageResult.Yes) {
+                    Apply();
+                }
+                HasLayoutChanges = false;
+            });
+            return canContinue;
         }
         protected override void OnIsSelectedChanged() {
             base.OnIsSelectedChanged();
@@ -237,13 +250,54 @@
             if(string.IsNullOrEmpty(table))
                 return;
             GetXRPivotGrid().DataSource = tables[table].DefaultView;
-            UpdatePivotGrid();
+            UpdateGridData();
+        }
+        /// <summary>
+        /// Makes a successfully read file the current sample data: its tables fill the picker and
+        /// its path is shown in the caption.
+        /// </summary>
+        void UseXmlDataSet(DataSet dataSet, string fileName) {
+            // Hidden while the table list changes over from the previous file.
+            ShowXmlTablesGroup = false;
+            xmlDataSet = dataSet;
+            items.Clear();
+            foreach(DataTable table in dataSet.Tables)
+                items.Add(table.TableName);
+            // A single table is bound immediately; with zero or several tables nothing is bound and
+            // the row count becomes 0 until a table is picked.
+            SetDataSource(dataSet.Tables, dataSet.Tables.Count == 1 ? dataSet.Tables[0].TableName : null);
+
+            ShowXmlTablesGroup = dataSet.Tables.Count != 1;
+            // Clearing the selection lets a previously chosen name be picked again for the new file
+            // and trigger OnSelectedItemChanged.
+            SelectedItem = null;
+            XmlFileName = fileName;
+            this.RaisePropertyChanged(x => x.XmlTableRowsCaption);
         }
         void UpdatePivotGrid() {
-            // A fresh grid receives the layout, OLAP connection string and data source of the real
-            // grid, giving the page an independent copy.
+            ReplaceGrid(GetXRPivotGrid());
+            // The copy now mirrors the real grid, so nothing is left to apply.
+            HasLayoutChanges = false;
+        }
+        /// <summary>
+        /// Shows the real grid's current data in the working copy without losing unapplied edits.
+        /// </summary>
+        void UpdateGridData() {
+            if(!HasLayoutChanges || Grid == null) {
+                UpdatePivotGrid();
+                return;
+            }
+            // Edits still held by the view must reach Grid before its layout is carried over.
+            this.GetService<IPivotGridEditService>().Do(x => x.SyncGrids());
+            ReplaceGrid(Grid);
+            // Set again in case the view reset it when it received the new instance.
+            HasLayoutChanges = true;
+        }
+        void ReplaceGrid(XRPivotGrid layoutSource) {
+            // A fresh grid receives the layout of the given grid, but always the OLAP connection
+            // string and data source of the real grid, giving the page an independent copy.
             var grid = new XRPivotGrid();
-            AssignLayouts(GetXRPivotGrid(), grid);
+            AssignLayouts(layoutSource, grid);
             grid.OLAPConnectionString = GetXRPivotGrid().OLAPConnectionString;
             grid.DataSource = GetXRPivotGrid().DataSource;
             this.Grid = grid;
